Each location has a second area registered under its name with "2" appended. That area is built exactly like the first, including the Room class, which is looked up by the bare location name only. The game therefore cannot give a second area behaviour of its own: a Room subclass named after the "2" scene is simply ignored. Building such a scene should use a Room class named after that scene when one exists. Otherwise it should fall back to the location's class, as today, and then to plain Room. Locations without a dedicated second-area class must come out exactly as they do now.

Today `RegisterLocations` registers two scenes per `ELocation` other than `_NUM` and `Null`, the plain name and the name with "2" appended. Both lambdas call `Location(name)` with the plain name, and the comment says so outright: both the scene and its "2" twin build with the plain name. Inside `Location`, the only use of that string is the type lookup. `typeof(Room).Assembly.GetType(location)` finds a class of that exact name, and `IsSubclassOf(typeof(Room))` decides whether it is used or whether plain `Room` is added instead.

So the second area is indistinguishable from the first as far as the builder is concerned. If a location's second area needs different slot logic, different actions or a different arrow layout, the only hook the builder offers is the Room subclass. That hook is keyed on a name the twin cannot influence. A class written for the second area would compile and sit unused, with no error to say why. That is the gap I want to close.

The builder needs to know which scene it is building, not just which location. I will give `Location` two strings, the scene name and the location name. The registration passes `(name, name)` for the plain scene and `(name + "2", name)` for the twin. The rest of the builder keeps using nothing but the Room type, so the location name stays a separate argument only for the fallback.

The lookup moves into a small helper that returns the type to add. It first tries a class named exactly like the scene. If that finds nothing usable and the scene name differs from the location name, it tries the location's class. If that also fails, it returns `typeof(Room)`. "Usable" means the same test the current code applies: the type exists in Room's assembly and `IsSubclassOf(typeof(Room))` holds. I put that test in a second helper so both names go through identical rules. In particular, a class named like a scene that does not derive from Room is skipped, not trusted.

I considered a lighter alternative the code hints at: keep `Location(string)` and strip a trailing "2" inside it. That would make the builder guess at the naming scheme that only `RegisterLocations` really owns. It would also misbehave for any location whose own name happens to end in "2". Passing the scene name explicitly keeps the naming decision in one place. Another option is a lookup table from scene to type. That would duplicate what the class names already express and would need updating for every new room class, so I prefer the name-based search the file already uses.

The fallback order matters. A second area that defines nothing of its own must keep exactly today's behaviour, which is the location's Room subclass if there is one, else plain Room. Trying the scene first and the location second gives that. For the plain scene the two names are equal, so the second lookup is skipped and the outcome is identical to the current single lookup.

Take a location whose name is, for the sake of argument, L. Suppose Room's assembly holds a class L deriving from Room and nothing called L2. Today both scene L and scene L2 get an L component. With the new lines, scene L tries L and gets it. Scene L2 tries L2, finds no such type, falls back to L and gets it, so both are unchanged. Now add a class L2 deriving from Room. Today scene L2 still gets L and the new class is dead code. With the new lines, scene L2 gets L2 and scene L still gets L. If L2 exists but derives from something else, scene L2 falls back to L, just as an unrelated class named L would fall back to Room today.

One odd case is a location whose own name is another location's name plus "2". That pair already collides at `Engine.RegisterScene`, because the twin of the first and the plain scene of the second share a name. The new lookup does not make this worse, and I leave it alone.

Nothing else in the builder reads the location string. The opening conversation, slots, actions, arrows, voices and player portrait are built the same way for every scene, and the object is still named "Room". Only the component type can differ. `Location` is private, so changing its parameters breaks no caller. Setting `Screens.OpeningConversation` and loading a scene works as before. The file header comment and the registration comment both claim the Room is chosen by the location's name, or that the twin builds with the plain name. Both become false and need rewording. The comment above the lookup moves into the helper, where it describes the new order.

A test should pin down three things. Loading a "2" scene with no dedicated class adds the same component type as the plain scene. A dedicated class deriving from Room wins for the "2" scene and is not used by the plain one. A same-named class that does not derive from Room is ignored in favour of the location's class.

@@ -1,7 +1,8 @@
 /*
  * Registers a scene for each location and builds all of them with one builder. The builder creates
  * a LocationController with the conversation box and four voices, a Room component chosen by the
- * location's name with its slots, actions and arrows, and the player's portrait. The clickable
+ * scene's name, or else the location's name, with its slots, actions and arrows, and the player's
+ * portrait. The clickable
  * parts start hidden and get their colliders from Clickable.
  */
 using System;
@@ -23,27 +24,25 @@
 		{
 			if (location != ELocation._NUM && location != ELocation.Null)
 			{
-				// name is a new variable on each pass, so every lambda keeps its own location, and
-				// both the scene and its "2" twin build with the plain name.
+				// name is a new variable on each pass, so every lambda keeps its own location. The
+				// "2" twin passes its own scene name as well, so it may have a Room class of its own,
+				// and otherwise builds like the plain location.
 				string name = location.ToString();
-				Engine.RegisterScene(name, () => Location(name));
-				Engine.RegisterScene(name + "2", () => Location(name));
+				Engine.RegisterScene(name, () => Location(name, name));
+				Engine.RegisterScene(name + "2", () => Location(name + "2", name));
 			}
 		}
 	}
 
-	private static void Location(string location)
+	private static void Location(string scene, string location)
 	{
 		Basics();
 		LocationController controller = Parts.Object("Location").AddComponent<LocationController>();
 		Parts.Set(controller, "_container", ConversationBox());
 		Parts.Set(controller, "_voices", new[] { Voice("Bouncer", Conversation.TalkSize.Big), Voice("TheBruiser", Conversation.TalkSize.Big), Voice("LittleDude", Conversation.TalkSize.Small), Voice("TheKid", Conversation.TalkSize.Small) });
 
-		// The type is looked up by the bare location name in Room's assembly. A class of that name
-		// deriving from Room is used; otherwise Room itself is.
-		Type type = typeof(Room).Assembly.GetType(location);
 		GameObject area = Parts.Object("Room");
-		Room room = (Room)area.AddComponent(type != null && type.IsSubclassOf(typeof(Room)) ? type : typeof(Room));
+		Room room = (Room)area.AddComponent(RoomType(scene, location));
 		GameObject[] slots = new GameObject[4];
 		for (int i = 0; i < slots.Length; i++)
 		{
@@ -61,6 +60,26 @@
 
 		PlayerSprite player = Parts.Object("Player", null, 8f, 5f).AddComponent<PlayerSprite>();
 		Parts.Set(player, "_sprite", Parts.StaticSprite("Portrait", player.gameObject, 0f, 0f));
+	}
+
+	// The Room class for a scene, looked up in Room's assembly. A class named like the scene is
+	// tried first, so a "2" twin may have its own; then one named like the location; and Room
+	// itself when neither names a class deriving from Room.
+	private static Type RoomType(string scene, string location)
+	{
+		Type type = FindRoomType(scene);
+		if (type == null && scene != location)
+		{
+			type = FindRoomType(location);
+		}
+		return type ?? typeof(Room);
+	}
+
+	// A class of exactly this name in Room's assembly that derives from Room, or null.
+	private static Type FindRoomType(string name)
+	{
+		Type type = typeof(Room).Assembly.GetType(name);
+		return type != null && type.IsSubclassOf(typeof(Room)) ? type : null;
 	}
 
 	private static LocationController.Voice Voice(string character, Conversation.TalkSize size)
